A logic graph run by a stat or another module accepts three context arguments, but they are thrown away. A node therefore cannot tell who or what triggered the run, and can only act on what is configured on it. Nodes should be able to read what the caller passed, by position and as the type they expect, and get a clear "not there" when it is absent or of another kind. The context should apply only to the run it was given to, including when runs nest or a node throws. Existing graphs and callers must behave as before.

`LogicGraph.ExecuteGraph` takes `_arg0`, `_arg1` and `_arg2` and then simply calls the parameterless `ExecuteGraph()`. Nothing stores the three values, so they are gone before the first node executes. The summary on the class admits it: the arguments are the caller's context and no node reads them. The signature promises something that the graph does not deliver, and a node that should act on the object that triggered the run has no route to it.

The missing piece is a path from the caller to the node. A node already has `graphData`, which is assigned just before `InitNode`, so the graph is the natural carrier. I let the graph hold the context of the current run and give `NodeData` a protected `TryGetContext<T>(int index, out T value)` that asks its graph. Changing `ExecuteNode` to take parameters would be the more obvious route, but the node classes elsewhere in the program override `ExecuteNode()` without any, so that would break every one of them for a value most do not need.

I read by position because the caller passes by position, and `ExecuteNextNode` already addresses outputs by an index in the same style. Looking a value up by type alone would be ambiguous as soon as two arguments share a type, for instance a source and a target that are both game objects. The result is a bool with an out value rather than a bare `T`, because for an `int` a returned 0 could mean either that the caller passed 0 or that it passed nothing.

The running part moves into a protected `RunGraph(object[] _context)`. The parameterless `ExecuteGraph()` calls it with null, and the three-argument form calls it with an array of its arguments. Both public signatures stay, so a caller such as the achievements code, which passes three nulls, compiles and binds as it does today. Three separate fields would spare one small array per run, but then saving, restoring and bounds checking would each be written three times, and I do not think that trade is worth it.

The lifetime of the context needs care. If the graph merely kept the last arguments, a later plain `ExecuteGraph()` would see stale values, and the graph asset would keep scene objects reachable long after the run. So `RunGraph` remembers the previous `runContext`, installs its own, and puts the previous one back in a `finally`. An exception from a node still reaches the caller as it does now, but it leaves no context behind.

Saving the outer value, instead of just setting null at the end, matters for nesting. A node may start the same graph again, directly or through something it triggers. The inner run then sees only its own arguments, or none if it was started without any, and when it returns the remaining nodes of the outer run find their own context again. Clearing to null would silently take it away from them halfway through.

Initialization stays outside the context. `InitNode` is called once, before the first run, so anything it took from that run's arguments would be wrong for every later one. I install the context only after the initialization loop and say so in the summary of `InitNode`. A similar limit applies to nodes that continue later: `ButtonOnExit` has a button and an `InitNode`, so it probably passes control on from a click, after the run has ended. Nodes reached that way get false, and the summary of the new method states it. A node that needs the value then must keep it while it executes.

Take a call with a game object, the boxed integer 5 and null. Today all three vanish and a node has nothing to ask. With the new lines, `TryGetContext<GameObject>(0, out value)` gives true and the object, and `TryGetContext<int>(1, out value)` gives true and 5. `TryGetContext<float>(1, out value)` gives false and 0, because a boxed int is not a float and the type test does not convert. Position 2 gives false for any type, since null matches none, and positions -1 and 3 fall outside the array and also give false.

With three nulls every lookup is false, just as when the graph runs without arguments, so a node need not distinguish the two. The order of execution is untouched: the same loop still picks each node that no node's outputs contain, in list order. One thing I leave to node authors is a Unity object that was destroyed before it was passed; it still passes the type test, so a node that cares should compare it with null.

A test should use a small `NodeData` subclass that records what it reads. It should pin down a matching value, a wrong type, null, and an index out of range on either side. It should also check that a plain run after one with arguments finds nothing, that an outer run still sees its own values after a nested run of the same graph, and that a throwing node does not leak its context into the next run.

@@ -14,7 +14,7 @@
         public GraphData graphData;
         public List<NodeData> outputs = new List<NodeData>();
 
-        /// <summary>Called once before the graph first runs.</summary>
+        /// <summary>Called once before the graph first runs; the context of that run cannot be read yet.</summary>
         public virtual void InitNode() { }
 
         public virtual void ExecuteNode() { }
@@ -24,6 +24,16 @@
         {
             if (index >= 0 && index < outputs.Count && outputs[index] != null)
                 outputs[index].ExecuteNode();
+        }
+
+        /// <summary>
+        /// Reads what the caller passed to the current run at the given position, counted from 0. False if
+        /// nothing was passed there, if it is not a T, or if the node executes after the run has ended.
+        /// </summary>
+        protected bool TryGetContext<T>(int index, out T value)
+        {
+            value = default(T);
+            return graphData != null && graphData.TryGetContext(index, out value);
         }
     }
 
@@ -41,7 +51,20 @@
         [NonSerialized]
         bool nodesInitialized;
 
+        /// <summary>What the caller passed to the current run; null outside a run or if it passed nothing.</summary>
+        [NonSerialized]
+        object[] runContext;
+
         public void ExecuteGraph()
+        {
+            RunGraph(null);
+        }
+
+        /// <summary>
+        /// Runs the graph with a context its nodes can read until the run ends. A run started from within
+        /// another one sees only its own context; the outer run gets its context back afterwards.
+        /// </summary>
+        protected void RunGraph(object[] _context)
         {
             if (!nodesInitialized)
             {
@@ -53,20 +76,44 @@
                 }
             }
 
-            foreach (var node in nodes)
+            object[] outerContext = runContext;
+            runContext = _context;
+            try
             {
-                if (!nodes.Exists(x => x.outputs.Contains(node)))
-                    node.ExecuteNode();
+                foreach (var node in nodes)
+                {
+                    if (!nodes.Exists(x => x.outputs.Contains(node)))
+                        node.ExecuteNode();
+                }
             }
+            finally
+            {
+                runContext = outerContext;
+            }
+        }
+
+        internal bool TryGetContext<T>(int _index, out T _value)
+        {
+            if (runContext != null && _index >= 0 && _index < runContext.Length && runContext[_index] is T found)
+            {
+                _value = found;
+                return true;
+            }
+
+            _value = default(T);
+            return false;
         }
     }
 
-    /// <summary>A graph run by stats and other modules; the three arguments are the caller's context and no node reads them.</summary>
+    /// <summary>
+    /// A graph run by stats and other modules; the three arguments are the caller's context, which nodes
+    /// read at positions 0 to 2 with TryGetContext.
+    /// </summary>
     public class LogicGraph : GraphData
     {
         public void ExecuteGraph(object _arg0, object _arg1, object _arg2)
         {
-            ExecuteGraph();
+            RunGraph(new object[] { _arg0, _arg1, _arg2 });
         }
     }
 
